The POST helpers that every service inherits cannot be cancelled. When a page is closed or the user backs out of an upload, the request keeps running until the server answers or the client times out, and there is no way to stop it. The generic and non-generic helpers also repeat the same client setup and error mapping, so any change has to be made twice. Callers should be able to cancel a call and get back a result that says it was cancelled, not the unknown-error message. Calls made exactly as today must behave as they do now.

Today the base class has three POST helpers. The dictionary overload form-encodes its fields and forwards to the generic `Post<T>(url, HttpContent)`. That method builds a gzip-decompressing `HttpClientHandler` and a fresh `HttpClient`, posts, and calls `EnsureSuccessStatusCode`. It then reads the body and deserializes it into T. Every failure becomes a `RequestResult<T>` with one of three messages. The non-generic `Post(url, HttpContent)` repeats the same handler, client, try block and four catch clauses almost line for line. The only difference is that it discards the body and returns a bare `RequestResult`.

The gap is that `client.PostAsync(url, content)` gets no cancellation token, and no helper accepts one. A service has no way to abandon a request it no longer needs. Closing a page or backing out of an upload leaves the call running until the server responds or the client gives up. When the client gives up, the `TaskCanceledException` falls into the last `catch (Exception)` and becomes "发生未知错误", the same text as a genuine unknown fault. To give callers cancellation, both HttpContent helpers would need it, and the dictionary overload would need to pass it through. With the current structure, that means putting the same token handling and the same new catch clause into two copies of the same code.

So I want one private core that owns the handler, the client, the `PostAsync` call and the exception mapping. It should not care which result type it builds. I'll call it `Send<TResult>`. It takes the url, the content, the token, and two factories: `onSuccess` turns the body string into a result, and `onError` turns a message into a result. The generic `Post<T>` passes a success factory that runs `JsonConvert.DeserializeObject<T>` and wraps it in `Content`. Its error factory sets `ErrorMessage`. The non-generic `Post` passes a success factory that ignores the body and returns `new RequestResult()`, plus the matching error factory.

I considered having the non-generic helper call the generic one with some throwaway type argument. That would parse the body as JSON, and a non-JSON success body would then come back as "数据解析失败" instead of success. The current non-generic helper deliberately decides only on the status code, so that route changes behaviour. I also considered making `RequestResult<T>` flow through a shared base type. I don't know how the two result classes relate, and the factory pair avoids relying on that at all.

The success factory has to run inside the core's try block. The generic helper relies on a `JsonException` from `DeserializeObject` being caught and turned into "数据解析失败". In `Send`, `return onSuccess(resultString);` sits in the same place where the deserialization used to be, so the existing `catch (JsonException)` still covers it. I'll move the comment about the body being parsed into the core so it describes where the exception is actually caught.

For the token, each public helper gains a trailing `CancellationToken cancellationToken = default(CancellationToken)`. The dictionary overload forwards it to `Post<T>(url, content, cancellationToken)`, and the core passes it to `client.PostAsync(url, content, cancellationToken)`. An optional parameter keeps every existing call source-compatible. That includes the subclasses that build multipart content with `CreateFileContent` and then call `Post`, and the test subclass that derives from this base. I prefer this to a second set of overloads, which would double the surface for no gain. The only new import is `System.Threading`.

For mapping, I add a `catch (OperationCanceledException)` just before the final `catch (Exception)`. `TaskCanceledException` derives from it, so it catches both a caller cancellation and the client's own timeout. Inside, I check `cancellationToken.IsCancellationRequested`. If the caller's token fired, the result carries "请求已取消". If not, the exception is the client timeout, which today produces "发生未知错误", so that branch returns exactly that text. I write this as an if inside the catch rather than an exception filter, to stay within the plain C# the file already uses.

Take a service posting a login form with no token, as every caller does now. The default token can never be cancelled. On success the result still has `Content` set from the JSON. A 500 response still throws in `EnsureSuccessStatusCode` and comes back as "咦！网络出了点问题~~". A timeout still comes back as "发生未知错误". Now suppose an upload page passes its own token and the user leaves while the multipart body is still streaming. Today that cannot be expressed at all. With the change, `PostAsync` throws `TaskCanceledException`, the new catch sees the token cancelled, and the caller gets a `RequestResult` whose `ErrorMessage` is "请求已取消". The `using` block still disposes the client and the handler on the way out.

A token that is already cancelled when the call starts follows the same path: `PostAsync` throws immediately and the result is the cancelled message, with no network traffic. A cancellation that arrives after `PostAsync` has returned is not observed by `ReadAsStringAsync`, because that method takes no token here. The body is read to the end and the call completes normally. That matches how the read works today and is acceptable for the small JSON bodies these services return.

The existing catches keep their order and texts: `JsonException`, then `HttpRequestException`, then `WebException`, then the new cancellation catch, then the catch-all. Because the cancellation catch comes before `catch (Exception)`, the catch-all comment no longer needs to mention timeouts. It keeps its point that no exception leaves the method. The comment about a non-2xx status never being parsed still sits next to `EnsureSuccessStatusCode` and remains true.

The non-generic and generic helpers stop being `async`. They just return the task from `Send`, so there is no extra state machine. Their return types and names are unchanged, so every override-free subclass call binds exactly as before. I pass the type argument explicitly, as in `Send<RequestResult<T>>` and `Send<RequestResult>`, so inference from the two lambdas never has to be relied on.

`CreateFileContent` does not take part in the request lifecycle and stays as it is. Its fixed part name and file name are what the server expects.

Tests should pin down several cases. A call without a token returns the same results as before for a JSON success, a bad JSON body and a non-2xx status. A non-generic call with a non-JSON success body still returns a result with no `ErrorMessage`. A token cancelled before the call yields "请求已取消" without throwing. A timeout with an uncancelled token still yields "发生未知错误".

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Telrotec.Domain.Models;
@@ -25,7 +26,8 @@
     /// </summary>
     public abstract class ServiceBase
     {
-        protected async Task<RequestResult<T>> Post<T>(string url, Dictionary<string, string> param)
+        protected async Task<RequestResult<T>> Post<T>(string url, Dictionary<string, string> param,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // A null dictionary is replaced by an empty one, so the request is still sent with an
             // empty form body.
@@ -34,10 +36,33 @@
                 param = new Dictionary<string, string>();
             }
             var content = new FormUrlEncodedContent(param);
-            return await Post<T>(url, content);
+            return await Post<T>(url, content, cancellationToken);
         }
 
-        protected async Task<RequestResult<T>> Post<T>(string url, HttpContent content)
+        protected Task<RequestResult<T>> Post<T>(string url, HttpContent content,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Success sets only Content and failures set only ErrorMessage.
+            return Send<RequestResult<T>>(url, content, cancellationToken,
+                resultString => new RequestResult<T>() { Content = JsonConvert.DeserializeObject<T>(resultString) },
+                message => new RequestResult<T>() { ErrorMessage = message });
+        }
+
+        protected Task<RequestResult> Post(string url, HttpContent content,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The body is read to the end and then discarded, so only the status code
+            // decides success.
+            return Send<RequestResult>(url, content, cancellationToken,
+                resultString => new RequestResult(),
+                message => new RequestResult() { ErrorMessage = message });
+        }
+
+        /// <summary>
+        /// 发送请求并把所有结果转换为返回值，不向外抛出异常
+        /// </summary>
+        private async Task<TResult> Send<TResult>(string url, HttpContent content, CancellationToken cancellationToken,
+            Func<string, TResult> onSuccess, Func<string, TResult> onError)
         {
             HttpClientHandler decompressingHandler = new HttpClientHandler()
             {
@@ -48,71 +73,43 @@
             {
                 try
                 {
-                    var response =await client.PostAsync(url, content);
+                    var response = await client.PostAsync(url, content, cancellationToken);
                     // A non-2xx status throws HttpRequestException here, so the body is never
                     // parsed and the caller gets the network message from the handler below.
                     response.EnsureSuccessStatusCode();
-                    var resultString=await response.Content.ReadAsStringAsync();
-                    // Success sets only Content and failures set only ErrorMessage. If the body
-                    // cannot be read as JSON for T, JsonConvert throws a JsonException, which is
-                    // caught below.
-                    return new RequestResult<T>() { Content = JsonConvert.DeserializeObject<T>(resultString) };
+                    var resultString = await response.Content.ReadAsStringAsync();
+                    // onSuccess runs inside this try, so if the body cannot be read as JSON for T,
+                    // the JsonException that JsonConvert throws is caught below.
+                    return onSuccess(resultString);
                 }
                 catch (JsonException)
                 {
-                    return new RequestResult<T>() { ErrorMessage = "数据解析失败" };
+                    return onError("数据解析失败");
                 }
                 catch (System.Net.Http.HttpRequestException)
                 {
-                    return new RequestResult<T>() { ErrorMessage = "咦！网络出了点问题~~" };
+                    return onError("咦！网络出了点问题~~");
                 }
                 catch (WebException)
                 {
-                    return new RequestResult<T>() { ErrorMessage = "咦！网络出了点问题~~" };
+                    return onError("咦！网络出了点问题~~");
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled token means the caller gave up on the request. Otherwise this
+                    // is the TaskCanceledException that HttpClient throws on timeout, which keeps
+                    // the generic message.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return onError("请求已取消");
+                    }
+                    return onError("发生未知错误");
                 }
                 catch (Exception)
                 {
-                    // Any other exception, such as the TaskCanceledException that HttpClient
-                    // throws on timeout, lands here with the generic message, so no exception
+                    // Any other exception lands here with the generic message, so no exception
                     // leaves this method.
-                    return new RequestResult<T>() { ErrorMessage = "发生未知错误" };
-                }
-            }
-        }
-
-        protected async Task<RequestResult> Post(string url, HttpContent content)
-        {
-            HttpClientHandler decompressingHandler = new HttpClientHandler()
-            {
-                AutomaticDecompression = DecompressionMethods.GZip,
-                MaxRequestContentBufferSize = int.MaxValue
-            };
-            using (var client = new System.Net.Http.HttpClient(decompressingHandler))
-            {
-                try
-                {
-                    var response = await client.PostAsync(url, content);
-                    response.EnsureSuccessStatusCode();
-                    // The body is read to the end and then discarded, so only the status code
-                    // decides success.
-                    await response.Content.ReadAsStringAsync();
-                    return new RequestResult();
-                }
-                catch (JsonException)
-                {
-                    return new RequestResult() { ErrorMessage = "数据解析失败" };
-                }
-                catch (System.Net.Http.HttpRequestException)
-                {
-                    return new RequestResult() { ErrorMessage = "咦！网络出了点问题~~" };
-                }
-                catch (WebException)
-                {
-                    return new RequestResult() { ErrorMessage = "咦！网络出了点问题~~" };
-                }
-                catch (Exception)
-                {
-                    return new RequestResult() { ErrorMessage = "发生未知错误" };
+                    return onError("发生未知错误");
                 }
             }
         }
